The opening department on a store order account is limited to the creating organisation's departments only when it is picked from the lookup list. A department supplied by its number never meets that limit, so a bill can end up with a department of another organisation. The same limit should hold whichever way the department is supplied, including any import that resolves it by number. Also, an organisation whose department entry exists but lists no departments should simply offer none, where today the lookup gets a malformed condition. Lookups that work today must keep listing the same departments.

The rule I care about is that the opening department belongs to the departments tied to the bill's creating organisation. Today that rule lives entirely inside the FOPENINGDEPARTMENT case of the lookup handler. It takes CreateOrgId_Id from the bill, asks GetDepInitData for that organisation and writes the result into e.ListFilterParameter.Filter. That property belongs to the lookup list's arguments, so the rule only has effect when somebody opens the list.

A base data field on this platform can also be filled by its number, and that route raises BeforeSetItemValueByNumber with its own Filter property instead of going through the list parameters. Nothing in the lookup case reaches that filter. Suppose organisation 1 is tied to departments 101 and 102. The list offers just those two, yet the number of department 205 is resolved without any condition from this plug-in, so 205 can be accepted if the platform's own checks allow it. The restriction is then only a convenience of the list and not a property of the bill.

There is a second weakness in the same lines. The always-false condition is used only when GetDepInitData returns null or an empty list. If it returns an entry whose FDeptIds has no elements, String.Join gives an empty string and the filter becomes " FDEPTID in () ", which SQL Server rejects as a syntax error. The sensible meaning of an entry without departments is the same as no entry at all: nothing may be chosen.

Both points lead me to a single builder for the condition, which I call LimitToOrgDepts. It takes whatever filter is already there and returns the one to use. The lookup case hands it e.ListFilterParameter.Filter, and the new BeforeSetItemValueByNumber override hands it e.Filter. I could copy the existing block into the second handler, but then two versions of the organisation rule would have to be kept in step, and the empty-list fix would have to be made twice.

Another option is to check the department at save time and refuse the bill. That catches every route, but it reports the mistake late, after the user has filled in the rest, and it needs a message and a decision about bills already stored with a department outside the rule. Filtering at entry matches how the field already behaves in the lookup, so I stay with that. Bills that already hold such a department are not touched by loading; the condition only matters when a department is being chosen or resolved.

For lookups that work now, the text must come out unchanged. With FDeptIds of 101 and 102 and no earlier filter, the present lines give " FDEPTID in (101,102) ", and the builder gives exactly that. With an earlier filter of "FForbidStatus='A'", the present lines give "FForbidStatus='A' AND FDEPTID in (101,102) ". The builder appends " AND" and then the clause with its leading space, so the spacing is the same too. The test for an existing filter also keeps its meaning, because String.IsNullOrEmpty covers the null and empty-string comparisons used now.

For an entry with no departments, the lookup result moves from " FDEPTID in () " to " 1<>1 ". As with a missing entry today, the always-false condition replaces the earlier filter instead of being joined to it. That loses nothing, since no row could satisfy the combination either. On the number route the same value means that no number resolves, which is what the lookup already says for such an organisation by listing nothing.

I keep the use of the first returned entry only. One organisation id goes in, so one entry probably comes back, and merging several would change what the lookup lists without anything here asking for it. I also keep the String.Join expression on FDeptIds as it stands and test its result for emptiness, so the code does not depend on which collection type the entity declares.

The number handler compares the upper-cased BaseDataFieldKey with the same upper-case key that the lookup case uses, so the casing of the key does not matter and every other field passes through after the base call. The visible effect goes beyond typing: an import that resolves the department by number probably raises the same event, and it will then refuse a department outside the organisation. That is the intended outcome, but it is the one consequence an integrator could notice. It also relies on the creating organisation being set on the bill before the department is resolved, which should be checked for imports.

The opening comment describes the limit as something that happens when the lookup opens, and that would be too narrow afterwards. I reword it to cover entry by number and the entry without departments, and the region title gets the same widening.

A test should pin the exact filter text for both routes: an organisation with 101 and 102, with and without an earlier filter, then an organisation with no entry, and one with an empty entry. It should also confirm that a number for some other field leaves its Filter alone. On a real bill, the useful check is that the number of a foreign department is not accepted while one from the organisation's own list still is.

@@ -1,9 +1,10 @@
 /*
- * Edits store order account bills, showing or hiding the opening-department field and limiting its
- * lookup to departments tied to the bill's creating organisation. After data binding,
+ * Edits store order account bills, showing or hiding the opening-department field and limiting it
+ * to departments tied to the bill's creating organisation. After data binding,
  * SetDeptVisible shows FOpeningDepartment only when DepInitServiceHelper.IsDepInit returns true.
- * When that department lookup opens, the creating organisation id goes to GetDepInitData. The list
- * is then limited to the first returned entry's FDeptIds, or to nothing when no entry comes back.
+ * When that department is looked up or entered by number, the creating organisation id goes to
+ * GetDepInitData. The choice is then limited to the first returned entry's FDeptIds, or to nothing
+ * when no entry comes back or the entry holds no departments.
  */
 using Kingdee.BOS;
 using Kingdee.BOS.App.Data;
@@ -41,7 +42,7 @@
             SetDeptVisible();
         }
 
-        #region F7过滤-帐套部门
+        #region F7及编码录入过滤-帐套部门
         public override void BeforeF7Select(BeforeF7SelectEventArgs e)
         {
             base.BeforeF7Select(e);
@@ -49,35 +50,22 @@
             switch (e.FieldKey.ToUpperInvariant())
             {
                 case "FOPENINGDEPARTMENT":
-                    List<Int64> CreateOrgids = new List<long>();
-                    //创建组织
-                    CreateOrgids.Add(Convert.ToInt64((View.Model.DataObject["CreateOrgId_Id"])));
-
-                    List<DepInitEditEntity> deinititems = DepInitServiceHelper.GetDepInitData(this.Context, CreateOrgids);
-                    if (deinititems != null && deinititems.Count > 0)
-                    {
-                        // An existing filter is extended with AND; an empty one gets the clause
-                        // alone.
-                        if (e.ListFilterParameter.Filter != null && e.ListFilterParameter.Filter != "")
-                        {
-                            // Only the first returned entry is used. For example, FDeptIds
-                            // {101,102} adds "FDEPTID in (101,102)".
-                            e.ListFilterParameter.Filter += $@" AND FDEPTID in ({String.Join(",", deinititems[0].FDeptIds)}) ";
-                        }
-                        else
-                        {
-                            e.ListFilterParameter.Filter += $@" FDEPTID in ({String.Join(",", deinititems[0].FDeptIds)}) ";
-                        }
-                    }
-                    else
-                    {
-                        // This replaces any existing filter with a condition that is always false,
-                        // so the lookup lists no department.
-                        e.ListFilterParameter.Filter = $@" 1<>1 ";
-                    }
+                    e.ListFilterParameter.Filter = LimitToOrgDepts(e.ListFilterParameter.Filter);
                     break;
                 default:
                     break;
+            }
+        }
+
+        /// <summary>
+        /// 按编码录入部门时，使用与F7相同的过滤
+        /// </summary>
+        public override void BeforeSetItemValueByNumber(BeforeSetItemValueByNumberArgs e)
+        {
+            base.BeforeSetItemValueByNumber(e);
+            if (e.BaseDataFieldKey.ToUpperInvariant() == "FOPENINGDEPARTMENT")
+            {
+                e.Filter = LimitToOrgDepts(e.Filter);
             }
         }
         #endregion
@@ -97,5 +85,28 @@
                 this.View.GetControl("FOpeningDepartment").Visible = false;
             }
         }
+
+        /// <summary>
+        /// 在原有过滤条件上限定为创建组织的帐套部门
+        /// </summary>
+        private string LimitToOrgDepts(string filter)
+        {
+            List<Int64> CreateOrgids = new List<long>();
+            //创建组织
+            CreateOrgids.Add(Convert.ToInt64((View.Model.DataObject["CreateOrgId_Id"])));
+
+            List<DepInitEditEntity> deinititems = DepInitServiceHelper.GetDepInitData(this.Context, CreateOrgids);
+            // Only the first returned entry is used. For example, FDeptIds {101,102} gives "101,102".
+            string deptIds = deinititems != null && deinititems.Count > 0 ? String.Join(",", deinititems[0].FDeptIds) : "";
+            if (String.IsNullOrEmpty(deptIds))
+            {
+                // This replaces any existing filter with a condition that is always false, so no
+                // department can be chosen.
+                return " 1<>1 ";
+            }
+            // An existing filter is extended with AND; an empty one gets the clause alone.
+            string clause = $@" FDEPTID in ({deptIds}) ";
+            return String.IsNullOrEmpty(filter) ? clause : filter + " AND" + clause;
+        }
     }
 }
